Each getter on CHotKeyCli returns the one entry object kept for its kind. Code that asks for legacy pump index 0 and then index 2 therefore holds two references that both point at index 2, and a later call made for another key id moves them to that key as well. Code in this assembly that works with several positions needs something it can keep for each one, which always leads back to the key id and index it was requested for. All eight entry kinds need this. The existing Get*Entry methods must keep behaving as they do today.

Every getter in CHotKeyCli has the same shape. GetLegacyPumpEntry calls m_LegacyPumpHotKeyEntry.SetIndex(m_Id, Index) and then returns m_LegacyPumpHotKeyEntry. The header comment says the same for all of them: there is one entry object per kind, and each getter re-aims that object instead of creating a new one. The returned reference therefore does not stand for a position. It stands for whatever position was requested last in that kind.

A concrete case shows the problem. With m_Id set to key A, a caller stores GetLegacyPumpEntry(0) in first and GetLegacyPumpEntry(2) in second. Both variables hold the same object, and the last SetIndex call received (A, 2). Anything the caller now does through first lands on index 2. Nothing fails and no exception appears, so the mistake is easy to make and hard to notice.

The key id makes this worse. CHotKeyConfiguratorCli keeps a single m_HotKey and calls SetId on it with the id it is working on, so one CHotKeyCli serves many keys in turn. If m_Id becomes key B and somebody calls GetLegacyPumpEntry(1), the reference that was obtained for (A, 0) now points at (B, 1). To get back to (A, 0), a caller has to remember the kind, the id and the index, call SetId again and so disturb the shared hot key for everyone else.

What is missing is a small object that remembers the position and leaves the shared entry to do the work. I introduce a nested class, CHotKeySlot<TEntry>, which stores an id, an index and a delegate that aims the entry of one kind. Its GetEntry method runs the delegate with the stored id and index and returns the result. CHotKeyCli gets one Get*Slot method per kind, and each of them passes the current m_Id and the requested Index to the new slot.

The same case then works out differently. With m_Id at key A, first = GetLegacyPumpSlot(0) and second = GetLegacyPumpSlot(2) are two separate objects. Calling second.GetEntry() aims the legacy pump entry at (A, 2), and calling first.GetEntry() afterwards aims it at (A, 0). If m_Id moves to key B in between, first.GetEntry() still passes A and 0, because the slot took its copy of the id when it was created. It does not touch m_Id either, so the shared hot key stays on key B.

The obvious alternative is to let every getter create a fresh entry object. I decide against it for two reasons. The entry classes probably need the configurator objects to be constructed, and that setup belongs with the code that creates them today. It would also change what existing callers receive, since they now get the same object on each call, and some may keep one reference and rely on a later getter call to move it. Slots leave that behaviour alone.

I also consider moving all entries along whenever the id changes, so that an entry always matches the key that the hot key reports. That fixes a different mismatch and makes this one worse: a reference obtained for key A would silently start writing to key B without any getter call. Keeping the position in the slot goes the other way, which is the safer direction for code that modifies a configuration.

A slot does not make entries independent, and the comment on the class has to say so. If a caller writes a = first.GetEntry() and b = second.GetEntry(), then a and b are again one object, aimed at index 2. The entry has to be used before another slot or getter of the same kind runs. The rule for callers becomes simple: keep the slot, and call GetEntry each time the entry is needed. Slots of different kinds do not disturb each other, because each delegate touches only its own field.

The type parameter is the whole entry interface, for example IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPump>>, and not only the value type inside it. That way the slot class makes no assumption about any constraint that IGkHotKeyEntry may put on its own argument. It also means that GetEntry returns the same interface as the matching getter, so SetIndex is not part of what a slot user works with. The delegate is a plain Func from System, which the file already imports.

Creating a slot does not call SetIndex, so asking for one leaves the shared entry where it is. The consequence is that an unsuitable index shows up later: if SetIndex rejects an index, it does so when GetEntry is called and not when the slot is requested. I accept this, because the getters hand Index on without a check too, and a limit invented here could disagree with the real one. The order rule for SetId applies to slots as well, since they copy m_Id at creation, so the header comment has to mention them next to the getters. The comment on the entry fields needs the same care, because getters are no longer the only calls that move an entry.

I leave IGkHotKey as it is. Extending that interface would oblige every other implementation to follow, and the need here is inside the assembly, where code holds a CHotKeyCli directly. The existing getters keep their signatures and bodies, so code that goes through the interface gets exactly what it gets now. Whether slots should be offered to outside callers can be decided separately.

A test should create slots for indexes 0 and 2 of one kind, call GetEntry on them alternately and check that each call reaches its own position. It should repeat this with SetId called for another key in between, and check that the slot still reaches the first key while GetId reports the second. It should also confirm that requesting a slot does not move an entry obtained from a getter. Running these checks over all eight kinds is worthwhile, because the methods are nearly identical and a delegate that names the wrong pay mode field would still compile.

@@ -3,8 +3,9 @@
  * call returns an entry object aimed at one slot of that key. There is one entry object per kind:
  * user action, pay mode, report form, pump, additional payment, and legacy variants of pump, pay
  * mode and additional payment. Each getter re-aims its entry object rather than creating a new
- * one. SetId must run before any getter, because the getters pass the current m_Id on to the
- * entry.
+ * one. Each Get*Slot call returns a small object that remembers the id and index it was created
+ * with, and re-aims the same shared entry object there whenever the entry is asked for. SetId must
+ * run before any Get*Entry or Get*Slot call, because both take the current m_Id.
  */
 using System;
 using CoreCli;
@@ -25,7 +26,8 @@
     private unsafe Selsavio.Cfg.Configurator.Validated.IHotKeysConfigurator* m_NativeConfigurator;
 
     /// <summary>
-    /// Entry objects are kept one per kind and re-aimed on each call. A getter moves only its own
+    /// Entry objects are kept one per kind and re-aimed on each call, be it a getter call or a
+    /// GetEntry call on a slot of that kind. Such a call moves only its own
     /// field, so the pump entry and the legacy pump entry can point at different indexes at the
     /// same time.
     /// </summary>
@@ -68,6 +70,12 @@
         return m_ActionHotKeyEntry;
     }
 
+    public CHotKeySlot<IGkHotKeyEntry<VelveTo.Configurator.TUserActions>> GetUserActionSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<VelveTo.Configurator.TUserActions>>(m_Id, Index,
+            (id, index) => { m_ActionHotKeyEntry.SetIndex(id, index); return m_ActionHotKeyEntry; });
+    }
+
     public virtual IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>> GetLegacyPayModeEntry(uint Index)
     {
         m_LegacyPayModeHotKeyEntry.SetIndex(m_Id, Index);
@@ -80,10 +88,28 @@
         return m_PayModeHotKeyEntry;
     }
 
+    public CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>> GetLegacyPayModeSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>>(m_Id, Index,
+            (id, index) => { m_LegacyPayModeHotKeyEntry.SetIndex(id, index); return m_LegacyPayModeHotKeyEntry; });
+    }
+
+    public CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>> GetPayModeSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>>(m_Id, Index,
+            (id, index) => { m_PayModeHotKeyEntry.SetIndex(id, index); return m_PayModeHotKeyEntry; });
+    }
+
     public virtual IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CReportForm>> GetReportFormEntry(uint Index)
     {
         m_ReportFormHotKeyEntry.SetIndex(m_Id, Index);
         return m_ReportFormHotKeyEntry;
+    }
+
+    public CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CReportForm>>> GetReportFormSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CReportForm>>>(m_Id, Index,
+            (id, index) => { m_ReportFormHotKeyEntry.SetIndex(id, index); return m_ReportFormHotKeyEntry; });
     }
 
     public virtual IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPump>> GetLegacyPumpEntry(uint Index)
@@ -98,6 +124,18 @@
         return m_PumpHotKeyEntry;
     }
 
+    public CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPump>>> GetLegacyPumpSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPump>>>(m_Id, Index,
+            (id, index) => { m_LegacyPumpHotKeyEntry.SetIndex(id, index); return m_LegacyPumpHotKeyEntry; });
+    }
+
+    public CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPump>>> GetPumpSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPump>>>(m_Id, Index,
+            (id, index) => { m_PumpHotKeyEntry.SetIndex(id, index); return m_PumpHotKeyEntry; });
+    }
+
     public virtual IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>> GetAdditionalPaymentPayModeEntry(uint Index)
     {
         m_AdditionalPaymentPayModeHotKeyEntry.SetIndex(m_Id, Index);
@@ -109,6 +147,41 @@
         m_LegacyAdditionalPaymentPayModeHotKeyEntry.SetIndex(m_Id, Index);
         return m_LegacyAdditionalPaymentPayModeHotKeyEntry;
     }
+
+    public CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>> GetAdditionalPaymentPayModeSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>>(m_Id, Index,
+            (id, index) => { m_AdditionalPaymentPayModeHotKeyEntry.SetIndex(id, index); return m_AdditionalPaymentPayModeHotKeyEntry; });
+    }
+
+    public CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>> GetLegacyAdditionalPaymentPayModeSlot(uint Index)
+    {
+        return new CHotKeySlot<IGkHotKeyEntry<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode>>>(m_Id, Index,
+            (id, index) => { m_LegacyAdditionalPaymentPayModeHotKeyEntry.SetIndex(id, index); return m_LegacyAdditionalPaymentPayModeHotKeyEntry; });
+    }
+
+    /// <summary>
+    /// Remembers one (id, index) position of one entry kind. GetEntry returns the shared entry of
+    /// that kind, so use it before another slot or getter of the same kind re-aims it.
+    /// </summary>
+    internal sealed class CHotKeySlot<TEntry>
+    {
+        private readonly CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc> m_SlotId;
+        private readonly uint m_SlotIndex;
+        private readonly Func<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>, uint, TEntry> m_Aim;
+
+        public CHotKeySlot(CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc> Id, uint Index, Func<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>, uint, TEntry> Aim)
+        {
+            m_SlotId = Id;
+            m_SlotIndex = Index;
+            m_Aim = Aim;
+        }
+
+        public TEntry GetEntry()
+        {
+            return m_Aim(m_SlotId, m_SlotIndex);
+        }
+    }
 }
 
 }
